Saving a repair allot-out bill reports unfilled fields one at a time. If the cargo location is empty and several rows lack a quantity, price or total, the user gets an alert, fixes one cell, saves again and meets the next alert. On a long bill that is tedious.

Saving should name everything that is missing in one alert and put the cursor on the first missing place. Past ten incomplete rows, the rest need only be counted. With a single missing field the alert text must stay as it is today. Unit rates should be checked only once nothing is missing.

The save check on this bill is a chain: the base check, then the cargo location, then the detail rows. Each link alerts and returns as soon as it finds something wrong. That is sound for refusing an incomplete bill, but it makes the user discover the gaps one by one. Every alert costs another press of save, although all the facts are already in the bill at the first press.

The cause is that one call does two jobs. UIUtils.CheckAlert receives the condition and the text together, so finding a gap and telling the user about it happen at the same moment, and the following return ends the method. No place exists where a second finding could be kept. The way out is to separate finding from telling: first go through the head and all rows and note what is missing, then alert once.

Take a bill with the cargo location filled and three rows, where row 1 has no quantity and a null price and row 3 has a null total. Today the first save says 第1行商品没有填写数量！ and stops. Once that is fixed, the second save says 第1行商品没有填写单价！ and the third says 第3行商品没有填写金额！. After my change the first save shows two lines, 第1行商品没有填写数量、单价！ and 第3行商品没有填写金额！, and the cursor goes to the quantity of row 1.

I group by row, not by field. The present texts already start from the row, and a user repairing a grid works along a row. Joining the field names with 、 between the existing beginning and the closing ！ also means that a row with one gap produces exactly today's sentence. So a bill with a single missing field looks the same as before, which keeps the familiar wording and limits what anybody has to relearn.

A simpler idea is to keep the loop and concatenate strings, alerting at the end. That loses the second half of the current behaviour, which is moving the cursor to the offending cell. The focus call differs per finding: CursorControl.CheckControl for the cargo location and CursorControl.FocusColumn with a column name and a row index for the grid. I therefore keep a small delegate with each finding and run only the first one after the alert. The order of alert first and focus second stays as it is now.

The delegate also spares me from storing the column constant and the row index in fields of my own. Each one captures the row variable, which is declared inside the loop body, so every iteration has its own and a delegate from row 1 cannot end up pointing at the last row. The loop counter is not captured, which is where that mistake would normally creep in.

The conditions themselves must not move. Quantity is missing when it is null or zero. Price and total are tested with IsNullOrZero together with a comparison against zero, so a zero price passes and only a null one is reported. That looks odd at first reading, but the comment beside it states it as the meaning of the check, and free repair goods are probably a legitimate reason. I carry the three expressions over as they are and change only what happens when they hold.

The cargo location remains required only while its control is visible, with its present text. It is collected ahead of the rows, so with an empty location and an incomplete row the location is the first line and receives the cursor. That matches the current priority, since the head is checked before the details today. The difference is that the row problems now appear in the same alert.

The unit rate check needs a decision. It sits at the end of each row's checks and goes through ClientBillUtils.CheckGridNunitRate, which returns true when the row is to be refused; since the caller adds no message, it probably shows its own. I cannot fold that into a collected text, and calling it during collection could raise a separate alert in the middle. So it gets its own pass over the rows, after the bill has proved complete, and still stops at the first row it refuses.

That shifts one order. If row 1 has a bad unit rate and row 2 has no quantity, today the save stops on the rate of row 1 and never looks at row 2. Afterwards the missing quantity is reported first and the rate on the next save. I accept this because a rate judged on a half-filled bill is of little use, and the bill is refused in both versions. Each row still has its quantity, price and total checked before its rate is examined.

A long bill could make the alert unreadable if every row were listed. I name the first ten incomplete rows and add one closing line with the number of the others. With twelve rows lacking a quantity, the alert has ten row lines followed by 另外还有2行商品没有填写完整！. With exactly ten there is no closing line. The limit counts rows, not fields, and the cargo location does not use up a place. Ten is a judgement, so it becomes a named constant at the top of the class.

For a complete bill nothing is gathered, the alert condition is false and the text is empty, so CheckAlert is asked about nothing and the chain goes on to the unit rates. A bill with no detail rows passes these checks as it does now, because both loops simply have nothing to visit; whether such a bill is refused is probably a matter for the base check, which still runs first and still ends the chain when it fails.

The collecting types stay private and nested, because the texts and the focus rules belong to this bill. The methods I rename are private as well. The form attaches DoUpFile, doKtypeChangeNew and CurrencyChange from this action, and none of them takes part in the save check, so that wiring is unaffected. The opening comment of the source says that saving stops at the first failure, which would become false, so it has to describe the new order. The lines are joined with a line feed, and it is worth checking on screen that the alert breaks them properly.

Tests should pin down the text and the cursor together. One missing quantity gives today's sentence. Several gaps in one row give one line with the names in the order quantity, price, total. An empty visible cargo location plus a bad row puts the location first and focuses it, while a hidden one is ignored. A zero price is accepted and a null price is not. Ten and eleven incomplete rows settle the limit, and a bill with both a missing field and a bad unit rate should show only the missing field.

@@ -2,8 +2,9 @@
  * Page action for a repair allot-out goods bill, built like the allot-in action but taking its
  * cargo location from the in warehouse (StockIn) on refresh. The cargo location comes from the
  * first record Service.GetKtypeCargo returns; only the control value and the DataController
- * display field are set from it. Saving chains the base checks, the cargo location check and
- * per-row detail checks, stopping at the first failure. When a loaded bill carries nocostlimit,
+ * display field are set from it. Saving runs the base checks first, then gathers every unfilled
+ * field of the head and the detail rows into one alert and puts the cursor on the first of them;
+ * unit rates are checked only when nothing is missing. When a loaded bill carries nocostlimit,
  * the grid's total footer is masked.
  */
 using CarpaClient.QP.Vch;
@@ -26,6 +27,14 @@
 {
     public class RepairAllotOutBillAction : GoodsBillAction<RepairAllotOutBillForm, CarpaServer.Vch.Proxy.RepairAllotOutBillServiceProxy>
     {
+        #region 常量
+
+        // Incomplete rows named one by one in the save alert; any further rows are only counted,
+        // so the alert of a long bill stays readable.
+        private const int MaxListedRows = 10;
+
+        #endregion
+
         #region 基本操作
 
 
@@ -111,18 +120,45 @@
 
         protected override bool doSaveCheck(Bill data)
         {
-            // The first failing check ends the chain, so later checks are skipped.
-            return base.doSaveCheck(data) && CheckHeadData(data) && CheckDetailsData(data);
-        }
-
-        private bool CheckHeadData(Bill data)
+            // A failing step ends the chain. Missing fields are reported all together, and unit
+            // rates are looked at only on a bill that is completely filled.
+            return base.doSaveCheck(data) && CheckMissingFields(data) && CheckUnitRates(data);
+        }
+
+        /// <summary>
+        /// 检查表头和明细是否填写完整，所有没有填写的内容合并成一次提示
+        /// </summary>
+        /// <param name="data"></param>
+        private bool CheckMissingFields(Bill data)
+        {
+            MissingFieldList missing = new MissingFieldList();
+            // The head is collected before the rows, so an empty cargo location gets the cursor
+            // even when some rows are incomplete too.
+            CollectHeadMissing(missing);
+            CollectDetailsMissing(data, missing);
+
+            if (UIUtils.CheckAlert(missing.HasAny, missing.GetMessage()))
+                return missing.FocusFirst();    //聚焦到第一处
+            return true;
+        }
+
+        /// <summary>
+        /// 收集表头没有填写的内容
+        /// </summary>
+        /// <param name="missing"></param>
+        private void CollectHeadMissing(MissingFieldList missing)
         {
             // The cargo location is required only while its control is visible.
-            if (UIUtils.CheckAlert(Form.CargoId.IsVisible && string.IsNullOrEmpty(Form.CargoId.Text), "货位没有填写！"))
-                return CursorControl.CheckControl(Form.CargoId);
-            return true;
-        }
-        private bool CheckDetailsData(Bill data)
+            if (Form.CargoId.IsVisible && string.IsNullOrEmpty(Form.CargoId.Text))
+                missing.AddHead("货位没有填写！", () => CursorControl.CheckControl(Form.CargoId));
+        }
+
+        /// <summary>
+        /// 收集明细行没有填写的内容
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="missing"></param>
+        private void CollectDetailsMissing(Bill data, MissingFieldList missing)
         {
             // Rows are checked in order; messages number rows from 1, so __rowIndex 0 is reported
             // as row 1.
@@ -130,15 +166,29 @@
             {
                 BillDetail row = (BillDetail)data.details[i];
                 string itemMsg = string.Format("第{0}行商品没有填写", (row.__rowIndex) + 1);
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(row.qty), itemMsg + "数量！"))
-                    return CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Qty, row.__rowIndex);    //聚焦
+                MissingRow rowMissing = new MissingRow(itemMsg);
+                if (AppUtils.IsNullOrZero(row.qty))
+                    rowMissing.Add("数量", () => CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Qty, row.__rowIndex));
                 // IsNullOrZero combined with != 0 means only a null price raises this alert, since
                 // a zero price fails the second test; the total check below works the same way.
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(row.price) && row.price != 0, itemMsg + "单价！"))
-                    return CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Price, row.__rowIndex);    //聚焦
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(row.total) && row.total != 0, itemMsg + "金额！"))
-                    return CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Total, row.__rowIndex);    //聚焦
-
+                if (AppUtils.IsNullOrZero(row.price) && row.price != 0)
+                    rowMissing.Add("单价", () => CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Price, row.__rowIndex));
+                if (AppUtils.IsNullOrZero(row.total) && row.total != 0)
+                    rowMissing.Add("金额", () => CursorControl.FocusColumn(this.Form.Grid, GridColumnName.Total, row.__rowIndex));
+
+                missing.AddRow(rowMissing);
+            }
+        }
+
+        /// <summary>
+        /// 逐行检测单位倍率，遇到第一行不通过就停止
+        /// </summary>
+        /// <param name="data"></param>
+        private bool CheckUnitRates(Bill data)
+        {
+            for (int i = 0; i < data.details.Count; i++)
+            {
+                BillDetail row = (BillDetail)data.details[i];
                 //检测单位倍率问题，移库
                 if (ClientBillUtils.CheckGridNunitRate(row, 0)) return false;
             }
@@ -236,6 +286,92 @@
         #endregion
         #endregion
 
+        #region 保存检查的收集结果
+
+        /// <summary>
+        /// 一行明细中没有填写的内容
+        /// </summary>
+        private class MissingRow
+        {
+            private readonly string _title;    //提示的开头，包含行号
+            private readonly List<string> _fieldNames = new List<string>();
+            private Func<bool> _focusFirst;    //本行第一处没有填写的位置
+
+            public MissingRow(string title)
+            {
+                _title = title;
+            }
+
+            public Func<bool> Focus
+            {
+                get { return _focusFirst; }
+            }
+
+            public void Add(string fieldName, Func<bool> focus)
+            {
+                _fieldNames.Add(fieldName);
+                if (_focusFirst == null) _focusFirst = focus;
+            }
+
+            public string GetMessage()
+            {
+                return _title + string.Join("、", _fieldNames.ToArray()) + "！";
+            }
+        }
+
+        /// <summary>
+        /// 整张单据没有填写的内容
+        /// </summary>
+        private class MissingFieldList
+        {
+            private readonly List<string> _headMessages = new List<string>();
+            private readonly List<MissingRow> _rows = new List<MissingRow>();
+            private Func<bool> _focusFirst;    //整张单据第一处没有填写的位置
+
+            public bool HasAny
+            {
+                get { return _focusFirst != null; }
+            }
+
+            public void AddHead(string message, Func<bool> focus)
+            {
+                _headMessages.Add(message);
+                if (_focusFirst == null) _focusFirst = focus;
+            }
+
+            public void AddRow(MissingRow row)
+            {
+                // A row without a focus target has nothing missing.
+                if (row.Focus == null) return;
+
+                _rows.Add(row);
+                if (_focusFirst == null) _focusFirst = row.Focus;
+            }
+
+            // Call only when HasAny is true.
+            public bool FocusFirst()
+            {
+                return _focusFirst();
+            }
+
+            public string GetMessage()
+            {
+                List<string> lines = new List<string>(_headMessages);
+                int listed = Math.Min(_rows.Count, MaxListedRows);
+                for (int i = 0; i < listed; i++)
+                {
+                    lines.Add(_rows[i].GetMessage());
+                }
+                if (_rows.Count > listed)
+                {
+                    lines.Add(string.Format("另外还有{0}行商品没有填写完整！", _rows.Count - listed));
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+        }
+
+        #endregion
+
         #region 生命周期
         public RepairAllotOutBillAction(RepairAllotOutBillForm form) : base(form) { }
         public RepairAllotOutBillAction() : base() { }
